Battery monitoring is too sensitive to a single bad Bluetooth read. When one periodic reading comes back empty, the stored level is overwritten with null and null is broadcast, so listeners lose a perfectly good level until the next reading five seconds later. A single failed read while connecting also gives up at once.

A brief glitch should not disturb the known level: keep it, try again quickly, and report the level as unknown only after three consecutive misses. The first reading on connect deserves the same three tries. It is fine that a genuine outage, or a failing connect, is reported about two seconds later.

I start with what a tick does once it has its reading. It returns early if the timer's cancellation source has been cancelled, and otherwise assigns whatever it got to BluetoothConstants.CurrentBattery and passes it to Notify. Nothing separates a level from null there. Notify is documented as publishing every reading, including null, so an empty reading travels exactly as far as a real one.

An empty reading is not evidence that the battery level has become unknown. It means that one exchange over the radio did not deliver. The value comes from GetCurrentBatteryLevelAsync, which probably turns cancelled and failed reads alike into null; I want to confirm that, but the nullable type at the assignment already admits it. A level that was right five seconds ago is still a far better answer than null.

Take a concrete run. The monitor starts with level A, the tick at five seconds gets null, and the tick at ten seconds gets level B. Today the stored value goes A, null, B and listeners receive the same three messages, so for about five seconds everyone believes there is no battery information. With the behaviour I want, the tick at five seconds stores and publishes nothing, the next read happens about a second later, and if it delivers B then listeners see only A and B.

The opposite case matters as much, because a device that has really stopped answering must not show a stale level forever. Suppose A is followed only by nulls. The misses fall at roughly five, six and seven seconds, ignoring the time the reads themselves take. The first two are absorbed, and the third stores null and publishes it. Today that null goes out at five seconds, so a true outage shows about two seconds later. That is the price of the tolerance, and the request accepts it.

I choose a count of consecutive misses over an age limit on the last reading. A count needs no clock, and it behaves predictably if the timer is paused in the middle of a streak, whereas an age limit would expire during the pause and blank the level on the first miss after resuming. Three is small enough that the delay stays short and large enough to ride out a double glitch.

The shorter interval goes together with the count. If I only counted and kept the five-second cadence, three misses would take fifteen seconds to surface, which is too long to show a level nobody can confirm. Retrying after one second keeps the whole window small. Once the limit is reached I go back to five seconds, because hammering a device that is not answering costs power on both ends and gains nothing.

Another route is to retry inside GetCurrentBatteryLevelAsync itself. I decide against it because that method is public, and the service is registered as a lazily constructed singleton behind IBluetoothBatteryService, so other parts of the program can call it directly. They would suddenly wait through retries they never asked for. The tick also probably holds the shared lock while it awaits, so delays in there would stall starting, stopping and pausing. Spreading the retries over separate ticks leaves the lock free in between.

Changing the timer's Interval from within a tick needs a little care. On System.Timers.Timer, assigning Interval to an enabled timer restarts its countdown, while on a disabled one it only records the value for the next time it is enabled. The tick probably disables the timer for the duration of the read and enables it afterwards, so the new interval should simply apply from that point; either way the next tick comes one full new interval later. I skip the assignment when the interval is already right, so a normal reading leaves the timer alone.

The start of monitoring needs its own rule. StartTimer takes a nullable level, stores it and creates the timer. If that first level is null there is no earlier level of this connection to protect, and absorbing the next two nulls would only change what listeners get today without helping anyone. So the streak starts at the limit when the first level is null and at zero otherwise. In the first case every further null is stored and published at the usual five-second pace, just as now, until a real reading resets the streak.

Setting the streak in StartTimer also covers reconnects. A streak of two left from an earlier connection must not make the first miss of the next one count as the third. Since the timer object is created at that same place, with the normal duration, the streak and the interval always begin together and no separate reset is needed when the timer is torn down.

Attach has the same weakness in another form. It awaits one ReadAsync on the handler, and an exception there leaves the task before StartTimer is reached. The service then probably treats the whole attach as failed, so one glitch at connect time costs battery monitoring for the entire connection. I give that read three attempts, one second apart. The last exception still propagates unchanged, so a device that fails all three ends up where it does today, about two seconds later plus the time of the extra reads.

Cancellation must cut through this. The Attach code checks its token around the read, so a cancelled attach must not be mistaken for a glitch and tried again. The retry therefore applies only while the token is not cancelled, and the wait between attempts takes the same token, so a disconnect during the wait ends it immediately with the same family of exception that ThrowIfCancellationRequested raises. I still have to check that BluetoothTask.Run has no overall time limit that two extra seconds would run into.

The low-battery toast stays where it is, inside Notify. An absorbed miss never reaches Notify, and a null could not raise the toast anyway since there is no level to call critical. What does need correcting is the wording around it: the summary saying that every reading is published is no longer true for the service as a whole, and the opening description of the file says that Attach reads once and that each tick stores its value.

Tests should pin the sequences down. A then null then B publishes A and B, with the stored level never null in between. A followed by three nulls publishes null exactly once, on the third, and a fourth null publishes again. A, null, null, B, null publishes no null at all, which proves that a good reading clears the streak. A null first level keeps publishing each null. For connecting, a handler that throws twice and then answers should start the monitor, one that throws three times should fail as it does now, and cancelling between attempts should stop further reads.

@@ -1,9 +1,11 @@
 /*
  * Polls the battery characteristic of a connected Bluetooth device and broadcasts each reading.
- * Attach finds the battery characteristic handler, reads it once and starts a repeating timer;
- * each tick reads again through GetCurrentBatteryLevelAsync, stores the value in
- * BluetoothConstants.CurrentBattery and publishes it through the messenger. The first critical
- * reading also shows a toast. Detach cancels pending work, resolves the pending attach with false
+ * Attach finds the battery characteristic handler, takes a first reading, trying again if it
+ * fails, and starts a repeating timer; each tick reads again through GetCurrentBatteryLevelAsync,
+ * stores the value in BluetoothConstants.CurrentBattery and publishes it through the messenger.
+ * A tick that gets no value keeps the last known level and reads again sooner; only after several
+ * misses in a row is the level stored and published as null. The first critical reading also
+ * shows a toast. Detach cancels pending work, resolves the pending attach with false
  * and tears the timer down. A static semaphore serialises timer creation, teardown, pausing and
  * tick handling, and Pause and Resume only set a flag and queue the timer update, so they return
  * before it takes effect.
@@ -32,9 +34,20 @@
         private readonly IMvxMessenger _messengerService;
         private readonly IToastService _toastService;
         /// <summary>
-        /// Interval in milliseconds: a reading every five seconds while the timer is enabled.
+        /// Interval in milliseconds: a reading every five seconds while the timer is enabled and
+        /// readings arrive normally.
         /// </summary>
         private const int BatteryTimerDuration = 5000;
+        /// <summary>
+        /// Interval in milliseconds after a missed reading. Shorter than BatteryTimerDuration, so
+        /// a glitch is bridged quickly and a real outage is still reported within a few seconds.
+        /// </summary>
+        private const int BatteryRetryDuration = 1000;
+        /// <summary>
+        /// Number of consecutive misses after which the battery level counts as unknown. Also the
+        /// number of attempts for the first reading of a connection.
+        /// </summary>
+        private const int MaxMissedReadings = 3;
         private BatteryCharacteristicHandler? _batteryHandler;
         private System.Timers.Timer? _batteryTimer = null;
         private CancellationTokenSource? _connectCancellationSource;
@@ -49,6 +62,11 @@
         /// Limits the critical-battery toast to one until StopTimer clears the flag.
         /// </summary>
         private bool _lowBatteryAlertSent = false;
+        /// <summary>
+        /// Consecutive ticks without a value, never above MaxMissedReadings. At the limit the level
+        /// has already been reported as unknown. Only touched while holding Lock.
+        /// </summary>
+        private int _missedReadings = 0;
         private bool _attached = false;
         
         private bool IsPaused { get; set; }
@@ -89,7 +107,10 @@
                                                     return;
 
                                                 token.ThrowIfCancellationRequested();
-                                                var response = await _batteryHandler.ReadAsync(token);
+                                                // A single failed read must not cost the battery
+                                                // monitor for the whole connection, so this one
+                                                // is tried more than once.
+                                                var response = await ReadFirstLevelAsync(_batteryHandler, token);
                                                 IBluetoothBatteryEvent? batteryLevel = response;
 
                                                 token.ThrowIfCancellationRequested();
@@ -120,6 +141,30 @@
                                           ), _connectCancellationSource.Token);
         }
 
+        /// <summary>
+        /// Takes the reading that Attach needs before the timer can start. A read that throws is
+        /// tried again after BatteryRetryDuration, up to MaxMissedReadings attempts in all; the
+        /// exception of the last attempt goes to the caller. Nothing is retried once the token is
+        /// cancelled.
+        /// </summary>
+        private static async Task<IBluetoothBatteryEvent?> ReadFirstLevelAsync(BatteryCharacteristicHandler handler, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await handler.ReadAsync(token);
+                }
+                catch (Exception e) when (attempt < MaxMissedReadings && !token.IsCancellationRequested)
+                {
+                    Logger.Singleton.Warn(nameof(BluetoothBatteryService), $"First battery reading failed (attempt {attempt} of {MaxMissedReadings}): {e.Message}");
+                }
+
+                // Throws when the token is cancelled, which ends the attach without another read.
+                await Task.Delay(BatteryRetryDuration, token);
+            }
+        }
+
         protected override void Detach()
         {
             // Cleared first so a GetCurrentBatteryLevelAsync call already past its attach wait
@@ -205,6 +250,9 @@
                     }
 
                     BluetoothConstants.CurrentBattery = batteryLevel;
+                    // Without a first value there is no known level to hold on to, so the count
+                    // starts at the limit and further empty readings are published as they come.
+                    _missedReadings = batteryLevel == null ? MaxMissedReadings : 0;
                     _batteryTimer = new System.Timers.Timer(BatteryTimerDuration);
                     _batteryTimer.Elapsed += OnTimerElapsed;
                     _batteryTimer.AutoReset = true;
@@ -310,8 +358,7 @@
                     // published after disconnection.
                     if (_timerCancellationSource?.IsCancellationRequested ?? false)
                         return;
-                    BluetoothConstants.CurrentBattery = batteryLevel;
-                    Notify(batteryLevel);
+                    ApplyReading(batteryLevel);
                 }
             }
             catch (Exception ex)
@@ -336,7 +383,52 @@
         }
 
         /// <summary>
-        /// Every reading is published, including null; only the toast is gated.
+        /// Caller must hold Lock. Decides what a tick's reading means: a value is stored and
+        /// published at once, while a missing value is held back until MaxMissedReadings ticks in a
+        /// row have come back empty. Until then the last known level stays in place and the timer
+        /// runs at the shorter retry interval.
+        /// </summary>
+        private void ApplyReading(IBluetoothBatteryEvent? batteryLevel)
+        {
+            if (batteryLevel != null)
+            {
+                if (_missedReadings > 0)
+                    Logger.Singleton.Info(nameof(BluetoothBatteryService), "Battery level is available again.");
+                _missedReadings = 0;
+            }
+            else
+            {
+                // Stops counting at the limit, so a long outage keeps publishing null at the
+                // normal interval.
+                if (_missedReadings < MaxMissedReadings)
+                    _missedReadings++;
+
+                if (_missedReadings < MaxMissedReadings)
+                {
+                    Logger.Singleton.Warn(nameof(BluetoothBatteryService), $"Missed battery reading {_missedReadings} of {MaxMissedReadings}, keeping the last known level.");
+                    SetTimerInterval(BatteryRetryDuration);
+                    return;
+                }
+            }
+
+            SetTimerInterval(BatteryTimerDuration);
+            BluetoothConstants.CurrentBattery = batteryLevel;
+            Notify(batteryLevel);
+        }
+
+        /// <summary>
+        /// Caller must hold Lock. An unchanged interval is not assigned again, because assigning it
+        /// to an enabled timer restarts the countdown.
+        /// </summary>
+        private void SetTimerInterval(int duration)
+        {
+            if (_batteryTimer != null && _batteryTimer.Interval != duration)
+                _batteryTimer.Interval = duration;
+        }
+
+        /// <summary>
+        /// Everything passed in is published, including null; only the toast is gated. Missed
+        /// readings that are still tolerated are held back by ApplyReading and never get here.
         /// </summary>
         private void Notify(IBluetoothBatteryEvent? batteryLevel)
         {
